The apps list lets the user select several packages, and the status line counts them ("已选 N 项"). Removal does not follow that selection. "移除应用", "移除预装包…" and the remove button act only on the first selected row and silently ignore the others. Clearing out several preinstalled apps therefore takes one confirmation, one progress dialog and one reload per app.

Removal should cover every selected package in a single confirmed run. The confirmation should say how many packages are involved, and the result should report each package's outcome. When only one package is selected, the behaviour and texts should stay as they are now.

`RemoveSelected` starts by calling `SingleSelected`, which returns the Tag of `_list.SelectedItems[0]` and nothing else. From then on the method handles one `AppxEntry`. It confirms by that entry's `Title`, shows one `ProgressDialog`, runs one `AppxRepository.Remove` or `RemoveProvisioned` call on the thread pool, and after success shows the result and calls `_repo.LoadAsync()`. `UpdateInfo` already counts every selected row for the status text, and its own comment says the remove actions use only the first one. So the list probably allows multi-selection, and the mismatch shows up in the page itself.

Take Calculator and Maps, both selected, with "移除应用" chosen. Today the confirmation reads "将从当前用户和所有用户中移除「计算器」。", only Calculator is removed, and Maps stays selected-then-lost after the reload. With the new lines the same click confirms "将从当前用户和所有用户中移除「计算器」等 2 个应用。". The worker then removes both in list order and reports one line per package, for example "计算器：已完成" and "地图：失败，…".

I add a small `SelectedEntries` helper that collects every selected row's `AppxEntry` and skips rows whose Tag is not one. `SingleSelected` stays, because the copy and open menu items legitimately need exactly one entry. I could have looped over `RemoveSelected` once per entry instead. That would stack a confirmation, a modal dialog and a repository reload for every package, and each reload refires `Changed` and rebuilds the list mid-loop. One confirmation, one dialog and one reload is the right shape for this page.

The worker loops inside the existing thread-pool delegate. Each package keeps its own try/catch, so an exception from one package marks only that package as failed and the rest still run. A captured `failed` counter replaces the single `success` flag. The per-package messages are joined into `message`, which the page reads after `ShowDialog` returns, exactly as it reads the single message today. `MarkFailed` is called when any package failed, and `Complete` is still called last.

The single-selection case has to stay identical. With one entry, `subject` is just "「Title」", so both confirmation texts match today's wording. The non-removable warning keeps its current sentence. The progress dialog subtitle is still the title. The result message is the removal call's own text rather than a "Title：…" line. Success shows "操作完成". Failure shows "操作失败" and does not reload, as now.

For several entries there are three new cases. The warning appears if any selected package is non-removable, with wording that says the selection contains system apps rather than "这是系统内置应用". The progress subtitle becomes "共 N 个应用". If some packages fail and others succeed, the error dialog is titled "部分操作失败", and the repository still reloads so the removed ones disappear. Reloading happens whenever `failed < entries.Count`, which for a single entry is exactly the old success condition.

Five comments become false and need mending, among them these three. The menu comment now has to say the remove items cover every selected row while copy and open use the first. The `UpdateInfo` comment has to say only the pane uses the first row. The comment after `ShowDialog` now describes reloading when at least one package was removed. The remove button's enabled state still depends on the first selected entry being non-null, which is equivalent to "anything selected", so it needs no change. The provisioned confirmation keeps its wording apart from the subject, and the note about new users applies per package.

A test should pin the outcomes that do not need a live system. With one entry, the confirmation subject is "「Title」" with no count suffix. With several, the suffix is "等 N 个应用". The reload-and-title logic should be checked for all-success, mixed and all-failed results: success then reload, "部分操作失败" then reload, and "操作失败" with no reload. The removal calls themselves go through `AppxRepository`, so the loop is probably best exercised by hand. Useful manual checks are selecting two removable apps, and selecting one framework package together with an app.

@@ -435,7 +435,8 @@
         private ContextMenuStrip BuildMenu()
         {
             ContextMenuStrip menu = Ui.Menu();
-            // Both remove items, like the copy and open items, act only on the first selected row.
+            // Both remove items act on every selected row; the copy and open items use only the
+            // first selected row.
             menu.Items.Add(Ui.Item("移除应用", delegate { RemoveSelected(false); }));
             menu.Items.Add(Ui.Item("移除预装包…", delegate { RemoveSelected(true); }));
             menu.Items.Add(new ToolStripSeparator());
@@ -601,8 +602,8 @@
 
         private void UpdateInfo()
         {
-            // The pane and the remove actions use the first selected row; the status line still
-            // counts every selected row.
+            // The pane shows the first selected row; the remove actions and the status line cover
+            // every selected row.
             AppxEntry entry = _list.SelectedItems.Count > 0 ? _list.SelectedItems[0].Tag as AppxEntry : null;
             _info.SetEntry(entry);
             _removeButton.Enabled = entry != null;
@@ -615,53 +616,85 @@
             return _list.SelectedItems[0].Tag as AppxEntry;
         }
 
+        /// <summary>
+        /// Every selected row's entry in list order; rows without an AppxEntry in Tag are skipped.
+        /// </summary>
+        private List<AppxEntry> SelectedEntries()
+        {
+            List<AppxEntry> entries = new List<AppxEntry>();
+            foreach (ListViewItem item in _list.SelectedItems)
+            {
+                AppxEntry entry = item.Tag as AppxEntry;
+                if (entry != null) entries.Add(entry);
+            }
+            return entries;
+        }
+
         private void RemoveSelected(bool provisioned)
         {
-            // Only one package is handled per call; with nothing selected the user gets a prompt
-            // and no removal runs.
-            AppxEntry entry = SingleSelected();
-            if (entry == null) { AppDialog.Info(this, "请选择应用", "请先在列表中选择要处理的应用。"); return; }
+            // Every selected package is handled in one run; with nothing selected the user gets a
+            // prompt and no removal runs.
+            List<AppxEntry> entries = SelectedEntries();
+            if (entries.Count == 0) { AppDialog.Info(this, "请选择应用", "请先在列表中选择要处理的应用。"); return; }
+            AppxEntry first = entries[0];
+            // One package is named by its title alone; several are named by the first title and
+            // the count.
+            string subject = "「" + first.Title + "」" + (entries.Count > 1 ? "等 " + entries.Count + " 个应用" : "");
             if (provisioned)
             {
                 // Removing the provisioned package uses its own confirmation text. Non-removable
                 // apps get an extra warning only in the per-user branch.
-                if (!AppDialog.ConfirmDanger(this, "移除预装包", "将删除「" + entry.Title + "」的系统预装包，新用户登录后不会再自动安装该应用。\r\n\r\n该操作不会影响已安装的应用，且可以从 Microsoft Store 重新获取。", "移除预装包")) return;
+                if (!AppDialog.ConfirmDanger(this, "移除预装包", "将删除" + subject + "的系统预装包，新用户登录后不会再自动安装该应用。\r\n\r\n该操作不会影响已安装的应用，且可以从 Microsoft Store 重新获取。", "移除预装包")) return;
             }
             else
             {
-                string warn = entry.NonRemovable ? "\r\n\r\n注意：这是系统内置应用，移除后可能影响 Windows 的部分功能。" : "";
-                if (!AppDialog.ConfirmDanger(this, "移除应用", "将从当前用户和所有用户中移除「" + entry.Title + "」。" + warn + "\r\n\r\n应用数据会被一并删除；需要时可以在 Microsoft Store 中重新安装。", "确认移除")) return;
-            }
-            ProgressDialog dialog = new ProgressDialog(provisioned ? "正在移除预装包" : "正在移除应用", entry.Title);
+                string warn = !entries.Any(a => a.NonRemovable) ? ""
+                    : entries.Count == 1 ? "\r\n\r\n注意：这是系统内置应用，移除后可能影响 Windows 的部分功能。"
+                    : "\r\n\r\n注意：所选应用中包含系统内置应用，移除后可能影响 Windows 的部分功能。";
+                if (!AppDialog.ConfirmDanger(this, "移除应用", "将从当前用户和所有用户中移除" + subject + "。" + warn + "\r\n\r\n应用数据会被一并删除；需要时可以在 Microsoft Store 中重新安装。", "确认移除")) return;
+            }
+            ProgressDialog dialog = new ProgressDialog(provisioned ? "正在移除预装包" : "正在移除应用",
+                entries.Count == 1 ? first.Title : "共 " + entries.Count + " 个应用");
             string message = "";
-            bool success = false;
+            int failed = 0;
             // The removal runs on a thread-pool thread while ShowDialog below blocks this method,
-            // so the UI keeps responding. success and message are captured locals that the worker
+            // so the UI keeps responding. failed and message are captured locals that the worker
             // writes before calling Complete.
             System.Threading.ThreadPool.QueueUserWorkItem(delegate
             {
                 dialog.SetStatus("正在调用 Windows 应用部署接口…");
-                dialog.AppendLog((provisioned ? "移除预装包：" : "移除应用：") + entry.FullName);
-                try
+                List<string> results = new List<string>();
+                foreach (AppxEntry entry in entries)
                 {
-                    // An exception is caught and its message kept, so success stays false and the
-                    // failure dialog shows that text.
-                    success = provisioned ? AppxRepository.RemoveProvisioned(entry, out message) : AppxRepository.Remove(entry, out message);
+                    dialog.AppendLog((provisioned ? "移除预装包：" : "移除应用：") + entry.FullName);
+                    bool success = false;
+                    string text = "";
+                    try
+                    {
+                        // An exception is caught and its message kept, so this package counts as
+                        // failed and the remaining packages still run.
+                        success = provisioned ? AppxRepository.RemoveProvisioned(entry, out text) : AppxRepository.Remove(entry, out text);
+                    }
+                    catch (Exception ex) { text = ex.Message; }
+                    dialog.AppendLog(success ? "操作成功" : "操作失败：" + text);
+                    if (!success) failed++;
+                    // A single package keeps its own message; several get one line each.
+                    results.Add(entries.Count == 1 ? text : entry.Title + "：" + (success ? "已完成" : "失败，" + text));
                 }
-                catch (Exception ex) { message = ex.Message; }
-                dialog.AppendLog(success ? "操作成功" : "操作失败：" + message);
+                message = string.Join(Environment.NewLine, results);
                 // The dialog is marked failed before Complete so that it can show the failed state
                 // when it finishes.
-                if (!success) dialog.MarkFailed();
+                if (failed > 0) dialog.MarkFailed();
                 dialog.Complete();
             });
             dialog.ShowDialog(this);
             // A modal form is only hidden on close; the worker is done once it could close.
             dialog.Dispose();
-            // After a success the repository reloads, and its Changed event then refreshes the
-            // list and the navigation count.
-            if (success) { AppDialog.Success(this, "操作完成", message); _repo.LoadAsync(); }
-            else AppDialog.Error(this, "操作失败", message);
+            // When at least one package was removed the repository reloads, and its Changed event
+            // then refreshes the list and the navigation count.
+            if (failed == 0) AppDialog.Success(this, "操作完成", message);
+            else AppDialog.Error(this, failed < entries.Count ? "部分操作失败" : "操作失败", message);
+            if (failed < entries.Count) _repo.LoadAsync();
         }
     }
 }
